The Facebook upload-done page sets its texts only once, when the view is loaded from the nib. Each time the page is shown again, the refresh step runs but does nothing. If the user switches the app language after the page was first loaded, the success message, the OK button, the "to view your photo" label and the click-here link keep the old language. Each display should show the current language. The click-here link must stay blue after every refresh, and the blue must cover the whole translated text whatever its length.

Today the view fills its texts in exactly one place. AwakeFromNib makes the view layer-backed, paints the background white and calls SetupLocalization. That method assigns the four localized strings to successfulLabel, okButton, toViewYourPhotoLabel and clickHereButton. It then takes a mutable copy of the click-here button's attributed title, colors the whole range blue and assigns it back. OnShow, which the controller calls each time the page is displayed, only calls UpdateLocalization, and that method has an empty body. The header comment even says so: the texts are set only once per load.

That is the bug. AwakeFromNib runs once per view instance. The controller probably keeps the same view and calls View.OnShow() each time it brings the page up again. A language change in between is never picked up. Say the page loads while English is active, so "facebook_done_click_here".ToLocalize() returns the English link text. The user then changes the language in settings and uploads again. OnShow runs and UpdateLocalization does nothing, so all four texts stay English. The rest of the app has probably already switched.

The obvious fix the code already hints at is to give UpdateLocalization a real body. The names SetupLocalization and UpdateLocalization suggest that split was intended. I move the four ToLocalize assignments into UpdateLocalization and have SetupLocalization call it. Then the first load and every later display go through the same code and cannot drift apart. SetupLocalization stays as a method because AwakeFromNib calls it and it is the natural place for anything that should really happen only once.

The subtle part is the blue link. Assigning clickHereButton.Title replaces the button's attributed title with a plain one built from the string. That drops the foreground color applied earlier. If I only moved the four assignments and left the color code in SetupLocalization, the link would be blue right after load. The first display would set Title again through OnShow and the link would fall back to the default text color. The color therefore has to be applied again after every Title assignment, and in that order. The existing comment already notes that the title must be localized before the copy is made, and that rule still holds.

I put the coloring into its own small method that UpdateLocalization calls right after setting the click-here title. I move the existing explanatory comment along with it. Keeping it separate makes the ordering rule obvious at the one call site. It also keeps UpdateLocalization readable as a list of key-to-control assignments.

An alternative is to build the attributed string myself from the localized text and assign only AttributedTitle, never Title. That would lose whatever font and paragraph style the button derives from its Title in the nib. Copying the button's own attributed title after setting Title keeps those attributes and only adds the color. That is what the code does today, so I keep that approach.

The length question is handled by the existing range. The NSRange runs from 0 to str.Length, and str is copied after the new title is set. A translation longer or shorter than the English one is colored end to end. If the old length had been captured at load time, a longer translation would have had an uncolored tail and a shorter one would have thrown for an out-of-range attribute. Computing the range from the fresh copy on each call avoids both.

A second example shows the behavior at the boundary. On the first load, AwakeFromNib calls SetupLocalization, which now calls UpdateLocalization once. The result is the same as today: four texts in the current language and a blue link. On the first OnShow that follows, UpdateLocalization runs again with the same language. The same strings are assigned, the link is recolored, and nothing visible changes. So when the language is unchanged the page looks exactly as before. The only difference is that OnShow now does real work.

I also consider whether OnShow could run before AwakeFromNib, while the outlets are still null. The controller reaches the view through its View property, which loads the nib, so the outlets are probably wired before OnShow is ever called. The current SetupLocalization already dereferences the outlets without checks and has the same assumption. I do not add guards here.

The header comment at the top of the file states that OnShow calls the empty UpdateLocalization and that the texts are set only once per load. After this change that is false, so I rewrite it. It will say that the texts are filled on load and again on each display, and that the link is recolored each time its title is set. The comment in AwakeFromNib about making the view layer-backed stays accurate and is untouched. ReleaseDesignerOutlets, the outlets and the constructors do not take part in this.

Nothing a caller sees changes in its signature. OnShow stays public with the same shape, and the controller's View.OnShow() call still compiles. The localization keys are the same four strings, so no translation file needs touching. The white background is still applied only once in AwakeFromNib. It does not depend on language and should not be repeated on every display.

A test should pin down the refresh. Load the view with one language active and switch the localization to another. Call OnShow, then check that successfulLabel.StringValue, okButton.Title, toViewYourPhotoLabel.StringValue and clickHereButton.Title match the new translations. It should also read the attributed title of clickHereButton after that second call. The foreground color attribute must be the blue 18/100/251 at index 0 and at the last character index. That catches both a lost color and a range that does not follow the new length. Calling OnShow twice with no language change should leave every text and the color identical.

@@ -1,8 +1,9 @@
 /*
  * Renders the Facebook upload-done page. When the view is loaded from the nib, AwakeFromNib gives
- * it a white layer background, fills its labels and buttons from localization keys, and turns the
- * click-here title blue. OnShow runs on each display but calls the empty UpdateLocalization, so
- * the texts are set only once per load.
+ * it a white layer background and fills its labels and buttons from localization keys. OnShow runs
+ * on each display and fills them again through UpdateLocalization, so a language chosen after the
+ * view was loaded shows up the next time the page is displayed. Each time the click-here title is
+ * set, it is turned blue again, because setting the title drops the color.
  */
 using FastFotoCore.Localization;
 using Foundation;
@@ -47,26 +48,36 @@
 
 		public void OnShow()
 		{
+			// The language may have changed since the view was loaded from the nib, so the texts
+			// are read again on every display rather than only once in AwakeFromNib.
 			UpdateLocalization();
 		}
 
 		void SetupLocalization()
+		{
+			UpdateLocalization();
+		}
+
+		void UpdateLocalization()
 		{
 			successfulLabel.StringValue = "facebook_upload_success".ToLocalize();
 			okButton.Title = "facebook_button_ok".ToLocalize();
 			toViewYourPhotoLabel.StringValue = "facebook_done_to_view".ToLocalize();
 			clickHereButton.Title = "facebook_done_click_here".ToLocalize();
 
+			// Setting Title replaces the attributed title with plain text and drops the blue
+			// color, so the color is applied again after every title change.
+			ApplyClickHereColor();
+		}
+
+		void ApplyClickHereColor()
+		{
             // The title must be localized before this copy is made so the copy holds the localized
-            // text. The blue covers the range from 0 to the full length, and the button shows it
-            // only once the attributed title is assigned back.
+            // text. The blue covers the range from 0 to the full length of the current text, and
+            // the button shows it only once the attributed title is assigned back.
             var str = clickHereButton.AttributedTitle.MutableCopy() as NSMutableAttributedString;
             str.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(18f / 255f, 100f / 255f, 251f / 255f), new NSRange(0, str.Length));
             clickHereButton.AttributedTitle = str;
-        }
-
-		void UpdateLocalization()
-		{
 		}
 
 		[Outlet]
